Once a request has been created, its owner cannot withdraw it. If the object waiting for a picture goes away or moves on to another one, its success or failure callback still runs when the download ends. Let an owner call off a single request so that neither callback runs afterwards, and let it learn whether the request had already been answered, including from the texture cache. Other requests waiting on the same key must still get their result. A request called off before it is started should do no work at all.

A request carries its two callbacks from construction, and nothing in the class takes them back before the finalizer runs. The class comment says that when Success or Failure runs on a keyed request, it completes every pending request with that key. An owner that has lost interest is therefore called anyway. Callers such as RG_User and RG_Session pass their own OnPicSuccess method for both outcomes, so a late answer lands directly in their state. Today the only way out for a single request is for each owner to remember that it no longer cares and to test for that inside its callback, or to set the request's public delegate fields to null by hand.

The delicate part is that a keyed download is shared. The first request for a key starts the coroutine, and the others wait for that result. If I stopped the coroutine, or cleared textureKey on the request that leads the download, the waiting requests would lose the thing that connects them to the result. So calling off a request has to silence that one request and leave its key and the download alone. The class comment should say so, because it is where the sharing is explained.

The smallest way to silence it is to set successDel and failureDel to null on that instance. Start already tests successDel for null before calling it, and I expect the completion paths in Success and Failure to carry the same guard, which I should confirm before relying on it. Clearing the delegates also releases the reference to the owner, which is useful when the owner is being torn down while the download is still running. A caller that reads those public fields afterwards finds null in them.

I considered taking the request out of the pending list instead. That is riskier, because a callback may call off another request while the list is being walked to deliver a result, and a removal at that moment would shift the entries. It would also break the leader case: with its entry gone, a new request for the same key could find no match and start a second download. Leaving the entry in place avoids both, and a request that joins later still gets the result of the running download.

Take two requests for "bob", A leading and B waiting, where A's owner goes away. Under the present lines A keeps its successDel, so both A and B are called when the texture arrives. With Cancel called on A, A's successDel is null while its textureKey is still "bob". The result still reaches B, the texture can still be cached, and A's owner hears nothing.

Cancel returns a bool so the owner knows whether it acted in time. The existing bIsCompleted flag is the natural source, but the cached path in Start does not set it. If "bob" is already cached, Start calls successDel(tex) and bIsCompleted stays false, so Cancel would wrongly claim to have come before the answer. I set bIsCompleted and bIsSuccess there before the callback, and Cancel then returns false, even when it is called from inside that callback. A second Cancel also returns false, since the first one already did the work.

A request called off before Start needs its own rule. With only the delegates cleared, Start would go on to look in the cache and possibly begin a download nobody asked for. A bIsCancelled flag lets Start return at once, and the state is final: a cancelled request cannot be started again, and the owner creates a new one. I expose the flag through a read-only IsCancelled property so that code holding a request can check it. Requests that are never cancelled take the same route through Start as before.

A test should pin down the shared case first: two requests on one key, the leader cancelled, exactly one callback, and it belongs to the other request. Next come cancelling the waiting request instead, cancelling an unkeyed request, and cancelling before Start with a cached texture, which must call nothing. The return value needs checking after a cached answer and on a repeated call, both false, and on a request still waiting, which gives true.

@@ -4,7 +4,8 @@
  * is keyed: Start answers it from the cache, joins it to a download already running for the same
  * key, or queues it and starts the coroutine "WWWLoadData" on the MonoBehaviour given to
  * SetMonobehaviourRef. When Success or Failure runs on a keyed request, it completes every pending
- * request with that key, and Success also caches a returned texture. Clear resets both static
+ * request with that key, and Success also caches a returned texture. Cancel silences one request
+ * and leaves the download and the other requests for its key alone. Clear resets both static
  * collections.
  */
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
 
 		private bool bIsCompleted = false;
 		private bool bIsSuccess = false;
+		private bool bIsCancelled = false;
+
+		/// <summary>
+		/// True once Cancel has been called. A cancelled request cannot be started again.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get { return bIsCancelled; }
+		}
 
 		public RG_WWWRequest(string url, object refObj, OnSuccess successDel, OnFailure failureDel)
 		{
@@ -122,6 +132,25 @@
 				if(pendingRequestList == null) pendingRequestList = new List<RG_WWWRequest>();
 				pendingRequestList.Add(request);
 			}
+		}
+
+		/// <summary>
+		/// Withdraws this request, so that neither of its delegates is called from now on. A
+		/// download already running goes on, because other requests may wait for the same key.
+		/// Returns true when the request had not been answered yet, and false when it had been
+		/// answered or cancelled before.
+		/// </summary>
+		public bool Cancel()
+		{
+			if(this.bIsCancelled == true)  return false;
+
+			this.bIsCancelled = true;
+			// The key and the pending entry stay. The coroutine may have been started with this
+			// request, and its key is what leads the result to the others. Keeping the entry also
+			// makes it safe to cancel from inside a callback while the list is being walked.
+			this.successDel = null;
+			this.failureDel = null;
+			return this.bIsCompleted == false;
 		}
 
 		public void Success(object loaded)
@@ -198,14 +227,20 @@
 		/// For a keyed request, a cached texture is returned at once through successDel. Otherwise
 		/// the request joins the pending list when a download for its key runs or can start, and
 		/// only the first request for a key starts the coroutine; the others wait for that result.
+		/// A cancelled request does nothing here.
 		/// </summary>
 		public void Start()
 		{
+			if(this.bIsCancelled == true)  return;
+
 			if(string.IsNullOrEmpty(this.textureKey) == false)
 			{
 				Texture2D tex = GetTexture(this.textureKey);
 				if(tex != null)
 				{
+					// Set before the callback, so that Cancel reports a cached answer as given.
+					this.bIsCompleted = true;
+					this.bIsSuccess = true;
 					if(successDel != null)  successDel(tex);
 					this.textureKey = null;
 					return;
